The sort and filter dialog has eight sort and eight filter buttons, but neither group has a notion of a current choice. To move the highlight, a caller has to clear the whole group and then call the setter for one specific slot, and nothing reports which button is highlighted.

Let callers choose a sort or filter button by its number, 1 to 8, so that it becomes the only highlighted one in its group. They should also be able to clear the choice and ask for the current number, getting the lowest if several are lit. An impossible number must be rejected without touching the highlights. Existing calls and inspector assignments must keep working.

The two grids each hold eight separately named slots, btn_01 to btn_08, and the only group-wide operation either one has is AllBtnSpriteOff. That method calls SpriteOn(false) on the eight slots by name. On the outer class, highlighting goes through numbered setters such as SetSortBtn8SpriteOn, which passes its flag to one slot and does nothing else. So the component can light a button and it can darken all of them, but it has no operation that means "this one is now the choice".

The need follows from that split. Moving a highlight is one action for the player and two for the code: clear the group, then light the right slot. If a caller forgets the first half, two buttons end up lit. The second half is awkward too, because a sort mode held as a number has to be turned into one of eight method names, probably through a switch in each dialog that wants it.

Take a concrete case. Sort button 3 is lit and the caller runs SetSortBtn8SpriteOn(true). Under the present code only btn_08 receives a call, so btn_03 keeps its look and both buttons appear chosen. With the new behaviour, SelectSortBtn(8) goes over all eight slots, passes true to btn_08 and false to the other seven, and GetSelectedSortBtn then returns 8.

I want that rule written once. The sort and filter grids already carry the same AllBtnSpriteOff body, and putting selection and lookup into each of them would double two more methods that have to agree. A small abstract base, ButtonGrid, can hold the clearing, the selecting and the lookup, while each grid supplies only its slots in number order through GetButtons. The loops then have no idea whether they serve sorting or filtering.

The tempting alternative is to replace the eight fields with an array in the base class. I reject it because these are serializable classes whose public fields are most likely filled in from the inspector, and Unity matches that data by field name. Renaming or regrouping the slots would probably leave existing prefabs with empty references. The base therefore declares no fields, and btn_01 to btn_08 stay where they are in both grids with the same names and types.

Another way would be to leave the grids alone and put a switch over the number into the outer class. That needs one switch for sort and one for filter, and reading the choice back would still mean eight checks per group. Remembering the last chosen number in a field is shorter still, but the numbered setters can change a highlight without telling that field, and a prefab may start with a button already lit. Reading the buttons themselves avoids a second copy of the state that can drift.

That is why GetSelectedNo asks each slot for IsSpriteOn and returns the first hit as i + 1. I take it that IsSpriteOn reflects the sprite SpriteOn sets, with onStr as the selected name and offStr as the other; the two constants point that way. If that holds, the lookup is right no matter which method lit the button, including a highlight that comes from the prefab and was never set by code.

The old setters stay, so several lit buttons remain possible, and the lookup needs a defined answer for that. It goes upward from btn_01 and stops at the first lit slot, so with 2 and 5 both lit it returns 2. I prefer this to an exception, since lighting several filter buttons at once may be deliberate in some dialog. The comment on GetSelectedNo says so, because a caller cannot guess it.

Numbers count from 1, matching the method names and the field names, so callers do not have to shift by one. Zero is then free to mean that nothing is chosen, and I give it a public name, NoSelection, because callers both pass it in and receive it back. SelectSortBtn(NoSelection) compares i + 1 with 0 for every slot, never finds a match, and so passes false to all eight. AllBtnSpriteOff becomes exactly that call.

For a number outside the range, SelectBtn throws ArgumentOutOfRangeException before its loop starts. Passing 9 to the sort grid fails the check against a length of 8, and passing -1 fails the check against NoSelection; in both cases no slot has been called, so the previous highlight survives. Silently ignoring the value would hide a wrong mapping in the caller, and treating it as a clear would make a mistake look like a valid choice. System is already imported, so the exception type needs nothing further.

Compatibility looks straightforward. AllBtnSpriteOff moves to the base but stays public, has the same signature and can still be called on gridSort and gridFilter. It still sends false to the slots from btn_01 through btn_08 in the same order. Each numbered setter keeps its behaviour of touching a single slot, so code that lights buttons independently is not forced into single choice. The new entry points on the outer class, SelectSortBtn and GetSelectedSortBtn with their filter counterparts, only forward to the matching grid.

GetButtons builds a fresh array on every call. That costs one small allocation per selection or lookup, which is negligible for something driven by a tap. Keeping the array would save it, but it could go stale if a slot were reassigned from code, since the slots are public fields. I mark the base Serializable like the grids; because it declares no data, the serialized layout of the two concrete classes should not change. Opening an existing prefab in the editor is still worth doing to confirm that the assignments survive.

The tests I want start from a component with all sixteen slots wired up. Selecting 3 and then 8 in the sort group should leave only 8 lit and report 8, while the filter group keeps whatever it had. Numbers 1 and 8 deserve their own cases, since an off-by-one in i + 1 shows up at the ends first. Selecting NoSelection should leave nothing lit and report 0, and so should AllBtnSpriteOff.

Two more cases pin down the parts that are easy to break later. With button 4 lit, selecting 9 or -1 must throw and the lookup must still return 4, which fixes the check before the loop. With 2 and 5 lit through the single setters, the lookup must return 2, and selecting 5 afterwards must leave 5 as the only lit button. Running the same set against the filter group guards the slot order in the second GetButtons, the one piece that is still written out twice.

@@ -19,10 +19,72 @@
 	private const string offStr = "SortSelBtn_0";
 
 	/// <summary>
+	/// Button number that stands for "no button selected"; real buttons count from 1.
+	/// </summary>
+	public const int NoSelection = 0;
+
+	/// <summary>
+	/// Shared selection rules of the sort and filter grids. It holds no fields of its own, so the
+	/// slots stay serialized in each grid under their own names.
+	/// </summary>
+	[Serializable] public abstract class ButtonGrid
+	{
+		/// <summary>
+		/// The slots in number order; the first element is button 1.
+		/// </summary>
+		protected abstract SortButton[] GetButtons();
+
+		/// <summary>
+		/// Turns every button of the grid to the off look without disabling any of them.
+		/// </summary>
+		public void AllBtnSpriteOff()
+		{
+			SelectBtn(NoSelection);
+		}
+
+		/// <summary>
+		/// Gives one button the selected look and every other button the off look. NoSelection
+		/// turns them all off; any other number outside the grid throws before a sprite changes.
+		/// </summary>
+		public void SelectBtn(int no)
+		{
+			var buttons = GetButtons();
+
+			if (no < NoSelection || no > buttons.Length)
+			{
+				throw new ArgumentOutOfRangeException("no");
+			}
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].SpriteOn(i + 1 == no);
+			}
+		}
+
+		/// <summary>
+		/// Number of the button with the selected look, or NoSelection when there is none. The
+		/// lowest number wins when the numbered setters have lit several.
+		/// </summary>
+		public int GetSelectedNo()
+		{
+			var buttons = GetButtons();
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].IsSpriteOn)
+				{
+					return i + 1;
+				}
+			}
+			return NoSelection;
+		}
+	}
+
+	/// <summary>
 	/// Eight fixed sort slots btn_01 to btn_08; each numbered Sort method below reaches one field
 	/// directly.
 	/// </summary>
-	[Serializable] public class GridSort
+	[Serializable] public class GridSort : ButtonGrid
 	{
 		public UIGrid grid_Sort;
 		public SortButton btn_01;
@@ -35,18 +97,15 @@
 		public SortButton btn_08;
 		
 		/// <summary>
-		/// Turns all eight sort buttons to the off look without disabling any of them.
-		/// </summary>
-		public void AllBtnSpriteOff()
-		{
-			btn_01.SpriteOn(false);
-			btn_02.SpriteOn(false);
-			btn_03.SpriteOn(false);
-			btn_04.SpriteOn(false);
-			btn_05.SpriteOn(false);
-			btn_06.SpriteOn(false);
-			btn_07.SpriteOn(false);
-			btn_08.SpriteOn(false);
+		/// The eight sort slots in number order.
+		/// </summary>
+		protected override SortButton[] GetButtons()
+		{
+			return new SortButton[]
+			{
+				btn_01, btn_02, btn_03, btn_04,
+				btn_05, btn_06, btn_07, btn_08
+			};
 		}
 	}
 	
@@ -54,7 +113,7 @@
 	/// Filter slots reuse the SortButton type, so sort and filter buttons share one look and
 	/// behaviour.
 	/// </summary>
-	[Serializable] public class GridFilter
+	[Serializable] public class GridFilter : ButtonGrid
 	{
 		public UIGrid grid_Filter;
 		public SortButton btn_01;
@@ -67,18 +126,15 @@
 		public SortButton btn_08;
 		
 		/// <summary>
-		/// Turns all eight filter buttons to the off look without disabling any of them.
-		/// </summary>
-		public void AllBtnSpriteOff()
-		{
-			btn_01.SpriteOn(false);
-			btn_02.SpriteOn(false);
-			btn_03.SpriteOn(false);
-			btn_04.SpriteOn(false);
-			btn_05.SpriteOn(false);
-			btn_06.SpriteOn(false);
-			btn_07.SpriteOn(false);
-			btn_08.SpriteOn(false);
+		/// The eight filter slots in number order.
+		/// </summary>
+		protected override SortButton[] GetButtons()
+		{
+			return new SortButton[]
+			{
+				btn_01, btn_02, btn_03, btn_04,
+				btn_05, btn_06, btn_07, btn_08
+			};
 		}
 	}
 	
@@ -283,6 +339,25 @@
 	}
 	
 	/// <summary>
+	/// Makes one sort button the only selected one. Numbers run from 1 to 8; NoSelection clears
+	/// the selection.
+	/// </summary>
+	/// <param name="no">Button number, or NoSelection.</param>
+	public void SelectSortBtn(int no)
+	{
+		gridSort.SelectBtn(no);
+	}
+	
+	/// <summary>
+	/// Tells which sort button is selected; the lowest number if several are lit.
+	/// </summary>
+	/// <returns>The button number counted from 1, or NoSelection.</returns>
+	public int GetSelectedSortBtn()
+	{
+		return gridSort.GetSelectedNo();
+	}
+	
+	/// <summary>
 	/// ボタンの機能の有効/無効(戦闘画面で使用).
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
@@ -548,6 +623,25 @@
 	}
 	
 	/// <summary>
+	/// Makes one filter button the only selected one. Numbers run from 1 to 8; NoSelection clears
+	/// the selection.
+	/// </summary>
+	/// <param name="no">Button number, or NoSelection.</param>
+	public void SelectFilterBtn(int no)
+	{
+		gridFilter.SelectBtn(no);
+	}
+	
+	/// <summary>
+	/// Tells which filter button is selected; the lowest number if several are lit.
+	/// </summary>
+	/// <returns>The button number counted from 1, or NoSelection.</returns>
+	public int GetSelectedFilterBtn()
+	{
+		return gridFilter.GetSelectedNo();
+	}
+	
+	/// <summary>
 	/// ボタンの機能の有効/無効(戦闘画面で使用).
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
